A drone that reaches the point it is flying to cannot stay there. It flies past, turns round and flies back, or heads off along -Z once it is on the spot, so the model shakes and flips its facing. A drone at the outermost point of its owner's orbit is also sent back toward the owner. We want the drone to arrive on its point, stay there facing the way it came until the point moves, and hold the orbit's outer edge. Its facing must always be a valid angle. This matters for both local and multiplayer drones; cruising speed and orbit shape should stay as they are.

The movement step takes the vector from position to movePosition, normalizes it, and adds that direction times speed times Globals.timeElapsed to position. Nothing compares the length of the step with the distance left. As long as the target is far away this is fine, but as soon as the remaining distance is shorter than one step, the drone goes through the target and comes out on the far side. The next frame then points it back the way it came.

The second fault sits in the branch for a remaining distance of 0.1 or less. It avoids normalizing a near-zero vector, which is right, but it substitutes defaultHeading and then still applies a full step. So a drone exactly on its target is pushed away along -Z, which is the one thing it should not do there.

A worked case shows the first fault. Take position (0, 0, 0), movePosition (100, 0, 0) and a timeElapsed of 16. With speed at 25 the step is 400, so the drone ends at (400, 0, 0) with a yaw of -π/2. If the target holds still, the next frame has 300 units to cover in the other direction, moves 400 again, and lands back at (0, 0, 0) with a yaw of +π/2. It repeats that forever and the model turns half a circle every frame.

The second fault gives a similar loop. Starting exactly on (100, 0, 0), the fallback carries the drone to (100, 0, -400) with yaw 0. The following frame brings it back by exactly 400 with yaw π, and then the fallback fires again. Arriving precisely is therefore no better than arriving roughly, and a plain clamp on the step alone would simply steer every drone into this second loop.

That is why both parts have to change together. The step is now limited to the remaining distance: when it is shorter than the distance the drone moves as before, otherwise position becomes movePosition. When the distance is 0.1 or less, position also becomes movePosition and the method returns without touching velocity or yaw. In the first example the drone lands on (100, 0, 0) with yaw -π/2, and on the next frame it stays there with the same yaw.

The movement code exists three times: once in Update and once in each branch of UpdateMP. Fixing each copy in place would work, but three copies of an arrival rule invite them to drift apart, and the copies already do the same arithmetic. I prefer one private method that works from movePosition, called at the end of the UpdateMP branches and after the state switch in Update. The branches then only choose a target, which is where they really differ.

The multiplayer path deserves the most attention. In the attacking branch the target is targetPosition plus transformVec, and both can hold almost still: circleLogic advances theta only by the returned correction converted with ToRadians, which becomes tiny as the correction approaches zero. OtherPlayer calls UpdateMP on its drone, so remote drones are the ones most likely to sit close to a resting target and show the shaking. In Update theta moves one degree per call, so the target usually runs ahead and the trouble is more occasional.

Stopping on the target exposes a third weakness. The owner-orbit choice uses transformVec only while the drone is strictly closer than 30000 to the owner, and otherwise aims at the owner itself. The offset is scaled by the same 30000. At theta 45° the pattern gives r = 1, so the offset is about (21213, 0, 21213), whose length is 30000. A drone that lands there is no longer under the limit, give or take rounding, and is ordered back to the centre. With a step of 400 it drops to about 29600, is allowed out again, and shuttles in and out.

I considered changing the comparison to less-or-equal, but that rests on a float distance coming out at exactly 30000, and at large world coordinates it can land slightly to either side. It also fails as soon as the owner drifts a little. A margin is sturdier, so the limit becomes the orbit radius plus 3000, which is 33000. Naming the radius and deriving the limit from it keeps the two from meeting again if someone resizes the orbit. The offsets keep their present size, since the radius is still 30000.

The margin does change one thing: between 30000 and 33000 the drone now heads for its orbit point where it used to head for the owner. That is safe, because every orbit point lies within 30000 of the owner, so the straight path toward it does not take the drone further out than it already is. From 33000 onwards it still flies to the owner. MoveIdle and the idle branch of UpdateMP need the same limit, or local and remote drones would disagree about the same spot.

The facing has a smaller hole of its own. Yaw comes from the arc cosine of the dot product between velocity and defaultHeading, and two unit vectors that are nearly parallel can give a dot a hair above 1 after rounding. Acos then returns NaN, and that would go on into the rotation used for drawing. Clamping the dot to the range -1 to 1 leaves every valid value alone and makes flight along -Z or +Z give 0 or π. Since an arrived drone now keeps its last yaw, a NaN could otherwise stay for as long as the drone rests, so it belongs in this work.

One effect is noticeable from outside. velocity is inherited state, and after arrival it used to read (0, 0, -1); now it keeps the last direction of travel. A drone that has never moved and starts on its target keeps whatever velocity it had at the start. In normal flight it is still a unit vector. Zeroing it on arrival seems the more literal choice, but code that treats it as a heading would probably dislike a zero vector, so I keep the direction. Whether anything elsewhere reads a drone's velocity still has to be checked.

Other edges hold up. With a timeElapsed of 0 the step is 0, which is below any distance over 0.1, so the drone stays put and only its facing updates. A very long frame covers the rest of the way and stops, where it used to throw the drone far beyond. If the target moves off after a rest, the next call picks up from the exact point. The distance tests that follow the step in Update still run against the new position, as before.

Tests should fix the target and pin four things: a target 100 units away with a step of 400 is reached exactly and held on the next call with unchanged yaw; a target 1000 units away is approached by exactly 400; a drone resting at the 45° tip with the owner still does not turn inward; and headings straight along -Z and +Z give finite yaws. Running the first case through both UpdateMP branches, and through Update with a target that holds still, would confirm that all paths share the same arrival rule.

@@ -1,8 +1,8 @@
 /*
  * Moves a purchased drone along a polar rose curve around a centre point and draws its shared
  * model. Each Update advances theta, has PatternFunction set r, turns r and theta into the offset
- * transformVec, lets droneState pick movePosition, steers there at a fixed speed and derives yaw
- * for Draw. The Move methods switch between Idle, Attack and Retreat based on
+ * transformVec, lets droneState pick movePosition, steers there at a fixed speed, stopping on it,
+ * and derives yaw for Draw. The Move methods switch between Idle, Attack and Retreat based on
  * Globals.selectedObject and distances. UpdateMP is a separate path that nudges theta and position
  * toward lastSentTheta and lastSentPosition and only follows the state it is given. Update does
  * nothing until Purchase sets purchased.
@@ -37,6 +37,10 @@
     private Vector3 transformVec;
 
     //circle pattern logic vars
+    private const float orbitRadius = 30000f;
+    // Up to this distance from the owner the drone orbits, beyond it the drone heads straight back.
+    // It must stay larger than orbitRadius, or a drone resting on a petal tip is sent to the centre.
+    private const float followDistance = orbitRadius + 3000f;
     private float retreatDistance = 100000;
     /// <summary>
     /// Both distances are measured from Globals.player, not the owner: past 100000 the drone
@@ -116,8 +120,8 @@
             float cos = (float)(r * (System.Math.Cos((double)(theta))));
             float sin = (float)(r * (System.Math.Sin((double)(theta))));
 
-            transformVec.X = cos * 30000;
-            transformVec.Z = sin * 30000;
+            transformVec.X = cos * orbitRadius;
+            transformVec.Z = sin * orbitRadius;
 
             switch (droneState)
             {
@@ -135,30 +139,7 @@
                     break;
             }
 
-            // Steering is a straight line to movePosition at constant speed; within 0.1 units the
-            // drone keeps moving along defaultHeading (-Z) instead of normalizing a near-zero
-            // vector.
-            velocity = movePosition - position;
-            if (velocity.Length() > 0.1f)
-            {
-                velocity.Normalize();
-            }
-            else
-            {
-                velocity = defaultHeading;
-            }
-
-            position += velocity * speed * Globals.timeElapsed;
-
-
-            //calculate the angle between the two vectors and find the yaw
-            float dot = Vector3.Dot(velocity, defaultHeading);
-            // acos of the dot with (0,0,-1) gives an unsigned angle in [0, π], and the X test
-            // picks its side. For example, velocity (1,0,0) gives -π/2, and CreateRotationY(-π/2)
-            // in Draw turns the model's -Z forward onto +X.
-            yaw = (float)System.Math.Acos(dot);
-
-            if (velocity.X > 0) { yaw *= -1; }
+            StepTowardMovePosition();
 
             // The teleport test must come first: a drone beyond 120000 is also beyond 100000, and
             // it is moved onto the owner instead of being set to Retreat.
@@ -206,8 +187,8 @@
         PatternFunction();
         float cos = (float)(r * (System.Math.Cos((double)(theta))));
         float sin = (float)(r * (System.Math.Sin((double)(theta))));
-        transformVec.X = cos * 30000;
-        transformVec.Z = sin * 30000;
+        transformVec.X = cos * orbitRadius;
+        transformVec.Z = sin * orbitRadius;
     }
 
     /// <summary>
@@ -221,65 +202,22 @@
         {
             circleLogic();
 
-            if (Vector3.Distance(position, owner.position) < 30000)
+            if (Vector3.Distance(position, owner.position) < followDistance)
             {
                 movePosition = owner.position + transformVec;
             }
             else
             {
                 movePosition = owner.position;
-            }
-
-            velocity = movePosition - position;
-
-            if (velocity.Length() > 0.1f)
-            {
-                velocity.Normalize();
-            }
-            else
-            {
-                velocity = defaultHeading;
-            }
-
-            position += velocity * speed * Globals.timeElapsed;
-
-            //calculate the angle between the two vectors and find the yaw
-            float dot = Vector3.Dot(velocity, defaultHeading);
-            yaw = (float)System.Math.Acos(dot);
-
-            if (velocity.X > 0)
-            {
-                yaw *= -1;
             }
         }
         else
         {
             circleLogic();
             movePosition = targetPosition + transformVec;
-
-
-            velocity = movePosition - position;
-
-            if (velocity.Length() > 0.1f)
-            {
-                velocity.Normalize();
-            }
-            else
-            {
-                velocity = defaultHeading;
-            }
-
-            position += velocity * speed * Globals.timeElapsed;
-
-            //calculate the angle between the two vectors and find the yaw
-            float dot = Vector3.Dot(velocity, defaultHeading);
-            yaw = (float)System.Math.Acos(dot);
-
-            if (velocity.X > 0)
-            {
-                yaw *= -1;
-            }
-        }
+        }
+
+        StepTowardMovePosition();
     }
 
     /// <summary>
@@ -330,7 +268,7 @@
 
     public void MoveIdle()
     {
-        if (Vector3.Distance(position, owner.position) < 30000)
+        if (Vector3.Distance(position, owner.position) < followDistance)
         {
             movePosition = owner.position + transformVec;
         }
@@ -357,6 +295,47 @@
         {
             droneState = DroneState.Idle;
         }
+    }
+
+    /// <summary>
+    /// Moves in a straight line toward movePosition at constant speed and turns the drone to match.
+    /// A point within reach of this step is landed on exactly, never flown past. Once the drone is
+    /// there, velocity and yaw keep their last values until the point moves away.
+    /// </summary>
+    private void StepTowardMovePosition()
+    {
+        Vector3 toTarget = movePosition - position;
+        float distance = toTarget.Length();
+
+        // Too close to normalize safely, so settle on the point and keep the current facing.
+        if (distance <= 0.1f)
+        {
+            position = movePosition;
+            return;
+        }
+
+        velocity = toTarget;
+        velocity.Normalize();
+
+        float step = speed * Globals.timeElapsed;
+        if (step < distance)
+        {
+            position += velocity * step;
+        }
+        else
+        {
+            position = movePosition;
+        }
+
+        //calculate the angle between the two vectors and find the yaw
+        // Rounding can push the dot of two unit vectors just outside [-1, 1], where acos is NaN.
+        float dot = MathHelper.Clamp(Vector3.Dot(velocity, defaultHeading), -1f, 1f);
+        // acos of the dot with (0,0,-1) gives an unsigned angle in [0, π], and the X test
+        // picks its side. For example, velocity (1,0,0) gives -π/2, and CreateRotationY(-π/2)
+        // in Draw turns the model's -Z forward onto +X.
+        yaw = (float)System.Math.Acos(dot);
+
+        if (velocity.X > 0) { yaw *= -1; }
     }
 
     public void Draw()
